Picture cards showing the picture number print it with no padding, so 5 and 305 have different widths and a grid of cards looks ragged. Screens should be able to ask for numbers zero-padded to a chosen number of digits. Cards that don't ask must look as they do today.

SetNumber stores the value in mNumber and, when mDrawType is NUMBER, hands the bare integer to mCostLabelUI. There is no say over how the number is formatted, so picture 5 goes to the label as 5 and picture 305 as 305. A screen can't fix this from outside either: the only thing it passes is an int, which carries no leading zeros.

I want a per-card setting for the minimum digit count, kept beside mNumber and defaulting to 0. Padding every number to a fixed width would be shorter, but it would change every card already in NUMBER mode, and the right width depends on the screen. Accepting a ready-made string instead would bypass mNumber, and the next SetNumber would overwrite it. With the setting at 0, SetNumber still calls SetText with the same integer, so existing cards take exactly the path they take now.

With three digits requested, 5 becomes 005 and 305 stays 305. The standard "D" format only sets a minimum, so 1205 stays 1205 and is never cut. A zero or negative digit count means no padding, which also keeps a negative value out of the format string, where it would throw. The cost is a quantity rather than an identifier, so it stays unpadded.

Order of calls matters. A screen may choose the digits after the data is set, so the new setter runs SetNumber again with the stored mNumber, and the label updates at once in NUMBER mode. In COST mode that call only stores the same number and leaves the label alone. A later switch to NUMBER should pick up the padding as long as it goes through SetNumber, which it probably does but is worth checking. Tests should pin down 5 with no setting, 5 and 1205 with three digits, digits set before and after the number, a return to 0, and a COST card whose label stays untouched.

@@ -65,6 +65,10 @@
         private int mCost;
         // 装備相棒はNo.が不要なので、コストとNo.を別々に保持する.
         private int mNumber;
+        /// <summary>
+        /// Minimum digits of the displayed number. 0 or less means no zero padding.
+        /// </summary>
+        private int mNumberDigits = 0;
         /// <summary>
         /// Path of the texture last requested, set before its load completes. It serves both as the
         /// skip-if-same check and as the value the load callback compares against.
@@ -270,8 +274,22 @@
         public void SetNumber(int number) {
             mNumber = number;
             if (mDrawType == PictureCardDrawType.NUMBER) {
-                mCostLabelUI.SetText(number);
-            }
+                if (mNumberDigits > 0) {
+                    mCostLabelUI.SetText(number.ToString("D" + mNumberDigits));
+                } else {
+                    mCostLabelUI.SetText(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads the displayed number with leading zeros to at least this many digits; 0 or less
+        /// shows it unpadded. With 3, number 5 shows as 005. Longer numbers are not cut, and the
+        /// cost is never padded.
+        /// </summary>
+        public void SetNumberDigits(int digits) {
+            mNumberDigits = digits;
+            SetNumber(mNumber);
         }
 
         /// <summary>
